The test harness spells out several of its small rules more than once. Each way of reading back what the program said takes the lock on its own, the file that collects what reaches the desktop shell is named separately by everything that writes or reads it, and the scripted input asks twice what kind of step comes next. A change to any of these has to be repeated by hand, and a missed copy would mislead tests quietly. Each rule should live in one place, with every existing test compiling and getting exactly the results it gets today.

I start from what the harness does for its tests: it hands out scripted steps, remembers what the program says, and catches what goes to the desktop shell. Each job works, but each carries a rule that is written out several times. None of the copies disagree today, so this is about keeping them from drifting apart, not about fixing a wrong result.

The clearest case is speech. Transcript, Last and Heads each open with their own lock on Spoken and then do their work inside it. Anyone adding another reader has to remember that lock, and forgetting it gives no compile error, only an occasional failure when something is spoken from another thread in the middle of an enumeration. I want taking the lock to be part of getting the list at all.

So I add one private method, SpokenSoFar, that copies the list under the lock, and build the three readers on the copy. The alternative is a helper that takes a delegate and runs it under the lock. It saves a copy, but every reader turns into a lambda inside a call, and slow work can still creep in while the lock is held. The lists in a test run are probably short, so the copy costs nothing that matters. Locks in C# can be re-entered, so code that already holds this one can still ask for Transcript.

Heads also does its blank check twice. It first drops texts whose Trim is empty, then splits the rest, trims each line and takes the first non-empty one. Those are the same question: a text has a non-empty trimmed line exactly when the whole text trimmed is not empty, because the line break is white space too. I let FirstLine return null when there is no such line, and Heads drops the nulls.

Two inputs show that this holds. For a spoken text of "\n  Front page \nmore", the present getter passes the Trim check, skips the empty first line and yields "Front page"; FirstLine yields the same. For "  \n", the present getter filters the text out before First can throw, while the new one gets null from FirstOrDefault and filters it afterwards. Either way the array has no entry for it, and the order of the rest does not move.

Last needs care because it is not the same filter. It skips only texts that are exactly empty, so a text of two spaces still counts as the last thing said. I keep that comparison as it stands and do not borrow the stricter one from Heads. When nothing but empty strings has been spoken, LastOrDefault still gives null.

Next is the shell side. RecordShell and PlayBrowser both build the path of opened.txt and both end their command with the same quoted append to it, and Opened builds the path a third time. Since both commands that are put on PATH here want their output kept, the append belongs in OnPath, and the path belongs in one property, OpenedPath. The callers then state only the command that interests them. I leave OnPath private, so this new meaning reaches nobody outside the harness.

RecordShell also packs two cases into one loop with a conditional in the middle of a string: the two openers echo their arguments, while a URL script echoes its own name. Two short loops say that directly. I write the URL scripts first and the openers last, so that even an odd argument equal to "cmd" ends up with the argument-echoing script, as it does now.

The generated scripts should come out the same, character for character. A call to RecordShell without arguments, which the tests do make, gives cmd a second line of echo "$*" followed by the append to opened.txt in the test's folder, both before and after. For PlayBrowser the curl command and its quoting are untouched; only the tail moves to where the script is written. In OnPath I also read PATH once into a local, as it is currently fetched once for the check and again for the new value, with nothing changing it in between.

Opened is where a careless simplification would change behaviour. It tests File.Exists both in the loop and in the return, and the tempting helper returns an empty string when the file is missing. But every string contains the empty string, so Opened("") on a missing file would then return at once, whereas today it keeps waiting for the file, up to 100 rounds of 100 milliseconds. A test that checks that nothing was opened might lean on that wait.

For that reason OpenedSoFar returns null for a missing file, and the loop goes on while the null-conditional Contains is anything but true. Missing file: null, keep waiting. File present without the text: false, keep waiting. File present with the text: true, stop. The final read stays a fresh one, so a page still being written gets the same last look as now, and a missing file still ends as an empty string through the null coalescing.

The scripted input has the third repetition. Next peeks at the queue twice in the loop condition to see whether WaitFor or Do is set, dequeues, and then asks about Do again to choose between them. The step knows best what it is, so I give Step a method, RunAside, that carries out a callback or a wait and reports whether it did so. Next becomes: take a step, return it unless it was such an aside, and exit once the queue is empty.

The order of events there has to survive. A step leaves the queue before its callback runs, so a callback that looks at or adds to Steps sees the same queue as today. Do still wins when both Do and WaitFor are set. For a queue holding a wait for "Hello" and then a navigation action, both versions block on the wait and hand back the action, and the call after that gives ExitApplication. The WaitFor and Do fields keep their names, since scripts build steps from them.

No new test seems necessary, because the whole suite leans on these members: comparisons with Heads and Last pin the speech readers, and the match on Opened("Success") after PlayBrowser pins the script text and the shared path. If I wanted one more pin, it would be that whitespace-only speech stays out of Heads while still counting for Last. Public names and signatures stay as they are, and Spoken remains a plain list that tests may read directly.

@@ -32,6 +32,21 @@
         public string WaitFor;
         public Action<App> Do;
 
+        /// <summary>
+        /// Carries out a step the program never gets to see (a callback or a wait) and tells
+        /// whether it was one; any other step is input and is left for the program.
+        /// </summary>
+        public bool RunAside(App app)
+        {
+            if (Do != null)
+                Do(app);
+            else if (WaitFor != null)
+                app.WaitFor(WaitFor);
+            else
+                return false;
+            return true;
+        }
+
         public static implicit operator Step(ActionType action) => new Step { Action = action };
         public static implicit operator Step(string text) => new Step { Text = text };
     }
@@ -47,15 +62,13 @@
 
         private Step Next()
         {
-            while (Steps.Count > 0 && (Steps.Peek().WaitFor != null || Steps.Peek().Do != null))
+            while (Steps.Count > 0)
             {
                 var step = Steps.Dequeue();
-                if (step.Do != null)
-                    step.Do(Harness);
-                else
-                    Harness.WaitFor(step.WaitFor);
+                if (!step.RunAside(Harness))
+                    return step;
             }
-            return Steps.Count > 0 ? Steps.Dequeue() : new Step { Action = ActionType.ExitApplication };
+            return new Step { Action = ActionType.ExitApplication };
         }
 
         public List<ActionType> WaitForUserAction()
@@ -100,6 +113,12 @@
         public static readonly string StartFolder = Directory.GetCurrentDirectory();
         public string Folder = Path.Combine(Path.GetTempPath(), "rfb-test-" + Guid.NewGuid().ToString("N"));
         public string WorldPath => Path.Combine(Folder, "world.json");
+
+        /// <summary>
+        /// Where the scripts written by OnPath keep their output, for Opened to read back.
+        /// </summary>
+        private string OpenedPath => Path.Combine(Folder, "opened.txt");
+
         public ScriptedInput Input = new ScriptedInput();
         public List<string> Spoken = new List<string>();
         public FilesManager FilesManager;
@@ -201,25 +220,37 @@
             }
         }
 
-        public string Transcript
-        {
-            get { lock (Spoken) return string.Join("\n", Spoken); }
-        }
-
-        public string Last
-        {
-            get { lock (Spoken) return Spoken.LastOrDefault(s => s != ""); }
-        }
+        /// <summary>
+        /// A copy of what has been said so far, taken under the lock, so that it can be gone
+        /// through while monitors go on speaking.
+        /// </summary>
+        private List<string> SpokenSoFar()
+        {
+            lock (Spoken)
+                return Spoken.ToList();
+        }
+
+        public string Transcript => string.Join("\n", SpokenSoFar());
+
+        public string Last => SpokenSoFar().LastOrDefault(s => s != "");
 
         public bool Said(string text) => Transcript.Contains(text);
 
         /// <summary>
         /// The first non-empty line of each thing said, in order.
         /// </summary>
-        public string[] Heads
-        {
-            get { lock (Spoken) return Spoken.Where(s => s.Trim() != "").Select(s => s.Split('\n').Select(l => l.Trim()).First(l => l != "")).ToArray(); }
-        }
+        public string[] Heads => SpokenSoFar()
+            .Select(s => FirstLine(s))
+            .Where(line => line != null)
+            .ToArray();
+
+        /// <summary>
+        /// The first line that is not blank, trimmed, or null when there is none.
+        /// </summary>
+        private static string FirstLine(string text) => text
+            .Split('\n')
+            .Select(l => l.Trim())
+            .FirstOrDefault(l => l != "");
 
         /// <summary>
         /// Each text was said, in this order (a text may be part of a longer reading).
@@ -244,8 +275,10 @@
         /// </summary>
         public void RecordShell(params string[] urls)
         {
-            foreach (var name in new[] { "xdg-open", "cmd" }.Concat(urls))
-                OnPath(name, "echo \"" + (name == "cmd" || name == "xdg-open" ? "$*" : name) + "\" >> '" + Path.Combine(Folder, "opened.txt") + "'");
+            foreach (var url in urls)
+                OnPath(url, "echo \"" + url + "\"");
+            foreach (var opener in new[] { "xdg-open", "cmd" })
+                OnPath(opener, "echo \"$*\"");
         }
 
         /// <summary>
@@ -253,17 +286,22 @@
         /// `cmd /c start` (its ^ escapes removed), follows the redirects and keeps the page it
         /// ends on for Opened.
         /// </summary>
-        public void PlayBrowser() => OnPath("cmd", "curl -sL \"$(echo \"$3\" | tr -d '^')\" >> '" + Path.Combine(Folder, "opened.txt") + "'");
-
+        public void PlayBrowser() => OnPath("cmd", "curl -sL \"$(echo \"$3\" | tr -d '^')\"");
+
+        /// <summary>
+        /// Puts a script of the given name first on PATH; it runs the command and adds the
+        /// command's output to what Opened reads.
+        /// </summary>
         private void OnPath(string name, string command)
         {
             var bin = Path.Combine(Folder, "bin");
             var script = Path.Combine(bin, name);
             Directory.CreateDirectory(Path.GetDirectoryName(script));
-            File.WriteAllText(script, "#!/bin/sh\n" + command + "\n");
+            File.WriteAllText(script, "#!/bin/sh\n" + command + " >> '" + OpenedPath + "'\n");
             System.Diagnostics.Process.Start("chmod", "+x '" + script + "'").WaitForExit();
-            if (!Environment.GetEnvironmentVariable("PATH").StartsWith(bin + ":"))
-                Environment.SetEnvironmentVariable("PATH", bin + ":" + Environment.GetEnvironmentVariable("PATH"));
+            var path = Environment.GetEnvironmentVariable("PATH");
+            if (!path.StartsWith(bin + ":"))
+                Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
         }
 
         /// <summary>
@@ -271,11 +309,16 @@
         /// </summary>
         public string Opened(string expected)
         {
-            var file = Path.Combine(Folder, "opened.txt");
-            for (var i = 0; i < 100 && !(File.Exists(file) && File.ReadAllText(file).Contains(expected)); i++)
+            for (var i = 0; i < 100 && OpenedSoFar()?.Contains(expected) != true; i++)
                 Thread.Sleep(100);
-            return File.Exists(file) ? File.ReadAllText(file) : "";
-        }
+            return OpenedSoFar() ?? "";
+        }
+
+        /// <summary>
+        /// What the scripts have kept up to now, or null while none of them has run (so that
+        /// Opened goes on waiting, whatever text it expects).
+        /// </summary>
+        private string OpenedSoFar() => File.Exists(OpenedPath) ? File.ReadAllText(OpenedPath) : null;
 
         public static Step Type(string text) => new Step { Text = text };
         public static Step Cancelled() => new Step { Cancel = true };
